The converter only works in one direction. When a binding pushes a Visibility back to its source, both back-conversion forms throw NotImplementedException, so it cannot be used in two-way or one-way-to-source bindings.

Back conversion should return source values that would show the same result again, honouring Inverse, All and CompareValue. Bool sources get true or false, and other sources get the compare value in their own type. Where the visibility does not settle a source's value, or no fitting value exists, or the incoming value is not a Visibility, that source should be left untouched, not throw.

Both ConvertBack forms consist of a single throw of NotImplementedException, and the header comment says as much. The forward direction is complete, with All, Inverse, HiddenInsteadOfCollapsed and CompareValue all playing a part, but a binding that writes towards its source runs straight into the exception. WPF does not swallow exceptions from a user's converter, so this is a crash and not a quiet binding failure. The need is a reverse path that respects the same settings.

The guiding rule I want is simple: whatever is written back must, when converted forward again, count the way the visibility says it does. Where several source values would fit, I should not pick one at random. WPF already has a way to say that, Binding.DoNothing, and in the multi-value form it can stand in one position of the array while other positions carry real values. That makes it a better answer than the exception, and better than null, which would overwrite the source.

The first step back is to recover the combined bool. The header says a false result gives Hidden or Collapsed, so Visible means true and the other two both mean false. HiddenInsteadOfCollapsed therefore needs no attention on the way back. Inverse does: it is applied once after combining, so it has to be undone once before anything is split up again. I put this in GetCombinedValue, which both ConvertBack forms call, so that they cannot disagree about Inverse.

For a single value, a bool source is easy, since a bool counts as itself and CompareValue has no say in it. The same answer serves bool?. A source typed as object is less clear. With no CompareValue, a plain bool is the most sensible thing to hand it, because true and false both survive the trip forward again. With a CompareValue set, object is treated like any other type and receives that value.

For other types the two results are not symmetrical. True means the source equals CompareValue as text, so there is a value to write. False only means it is something else, and there are countless such values, so the source stays as it is. Take CompareValue as the string "2" and an int source. Today ConvertBack with Visible throws. Under the new lines Visible gives the int 2, and Collapsed gives Binding.DoNothing. With Inverse set, those two swap: Collapsed gives 2 and Visible leaves the source alone.

The string-to-int step matters because CompareValue is declared as object, and a plain XAML attribute on such a property probably arrives as a string. Returning "2" unchanged would push the work onto the binding engine for a single binding and would be sloppy for anything calling the converter directly. TypeDescriptor.GetConverter covers numbers, enums and nullable types alike. System.Convert.ChangeType is the other candidate, but it handles neither enums from text nor nullable targets, and inside this class the name Convert already means the converter's own methods. ConvertFromString reads text in the current culture, which is also what a plain ToString on a number uses, so the two sides match.

Parsing alone is not enough, though. The comparison is by text, so a CompareValue of "002" never matches the int 2, whose text is "2". Writing 2 back would put a value in the source that then counts as false. I therefore pass the candidate through GetBoolValue before returning it, and anything that does not count as true becomes Binding.DoNothing. The same check catches a CompareValue of the bool false on an object source, because that bool counts as false by itself.

Null needs its own thought. The comment on GetBoolValue notes that a null value with a null CompareValue counts as true, so for a string source without a CompareValue null really is the matching value, and returning it is right. An int cannot hold null, and its text is never null either, so there is nothing to write and the source is left untouched. If the text cannot be parsed into the target type at all, the exception is caught and the source is also left alone. That is deliberate, because a mistyped CompareValue has no matching value in that type.

The multi-value form has to ask whether the combined result settles each input. Under All, true means every value counted as true, while false only says that at least one did not. Under Any it is the other way round: false settles every value and true does not. Both cases reduce to the combined bool being equal to All. With exactly one target type the result is settled in every case, so I allow that too. Otherwise each position gets Binding.DoNothing.

In numbers: two bool targets under All with Visible give true and true, and with Collapsed both are left alone. With All off, Collapsed gives false and false, and Visible leaves both alone. If Inverse is on with All off, Visible is undone to false first and so gives false and false. All of these throw today. I considered writing true to every input for an undecided Any, but that would change sources the user never touched, which is worse than doing nothing.

An incoming value that is not a Visibility, null included, carries no answer either, so both forms leave the sources alone in that case. In the multi-value form the returned array still has one entry per target type. The header comment's last sentence stops being true and has to describe the reverse rule. CompareValue deserves a short remark about its second role, and the comment on GetBoolValue should say that the reverse path leans on it, since a later change to the comparison would affect both directions.

Tests should pin the round trip first: for bool, int, an enum and a string source, whatever ConvertBack returns must convert forward to the visibility it came from, with and without Inverse. After that come the undecided cases, which must give Binding.DoNothing itself and not null: false against a compare value, "002" against int, unparseable text, All with Collapsed and Any with Visible over two targets. A last pair should cover a single target under both modes and Hidden behaving as Collapsed does.

@@ -2,11 +2,14 @@
  * Turns one bound value, or several through a MultiBinding, into a Visibility. GetBoolValue makes
  * each value a bool, and the multi-value path combines them with All or Any. The combined result
  * then goes through the single-value Convert, so Inverse and HiddenInsteadOfCollapsed are applied
- * once, after combining. A false result gives Hidden or Collapsed, and converting back in either
- * form throws.
+ * once, after combining. A false result gives Hidden or Collapsed.
+ * Converting back undoes Inverse first and then returns source values that would give the same
+ * result again. A source whose value the visibility does not settle gets Binding.DoNothing, so it
+ * keeps what it has.
  */
 using Mitero.WPF.Helpers;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -19,7 +22,13 @@
     public class ConvBoolToVisibility : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
         public bool All { get; set; }
+
+        /// <summary>
+        /// The value that counts as true for sources that are not bool. Converting back writes it to
+        /// such a source, in the type of the source.
+        /// </summary>
         public object CompareValue { get; set; }
+
         public bool HiddenInsteadOfCollapsed { get; set; }
         public bool Inverse { get; set; }
 
@@ -70,12 +79,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
-        }
-
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            return GetSourceValue(GetCombinedValue((Visibility)value), targetType);
+        }
+
+        /// <summary>
+        /// True under All and false under Any settle every single value. The opposite results do not
+        /// tell which value caused them, so they are only converted back for a single source.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is Visibility)
+            {
+                var b = GetCombinedValue((Visibility)value);
+
+                if (b == All || targetTypes.Length == 1)
+                {
+                    return targetTypes.Select(t => GetSourceValue(b, t)).ToArray();
+                }
+            }
+
+            return targetTypes.Select(t => Binding.DoNothing).ToArray();
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -86,7 +114,8 @@
         /// <summary>
         /// Example: with CompareValue set to 2, the int 2 and the string "2" both count as true,
         /// because their ToString texts match. A null value with a null CompareValue also counts as
-        /// true, since both sides are null.
+        /// true, since both sides are null. A bool counts as itself, whatever CompareValue is.
+        /// GetSourceValue checks its result with this method, so both directions follow one rule.
         /// </summary>
         private bool GetBoolValue(object value)
         {
@@ -113,6 +142,61 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the bool that led to the visibility, before Inverse was applied.
+        /// </summary>
+        private bool GetCombinedValue(Visibility visibility)
+        {
+            var b = visibility == Visibility.Visible;
+
+            if (Inverse)
+            {
+                b = !b;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Finds a value of targetType for which GetBoolValue gives b, or Binding.DoNothing if there
+        /// is none or no single one. Example: with CompareValue set to "2" and an int source, true
+        /// gives the int 2, while false gives Binding.DoNothing, because any other number would fit.
+        /// </summary>
+        private object GetSourceValue(bool b, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?) || (targetType == typeof(object) && CompareValue == null))
+            {
+                return b;
+            }
+
+            var canBeNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+
+            if (!b || (CompareValue == null && !canBeNull))
+            {
+                return Binding.DoNothing;
+            }
+
+            try
+            {
+                var source = CompareValue;
+
+                if (source != null && !targetType.IsInstanceOfType(source))
+                {
+                    source = TypeDescriptor.GetConverter(targetType).ConvertFromString(source.ToString());
+                }
+
+                if (GetBoolValue(source))
+                {
+                    return source;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
